In the critical health effect, assigning to Alpha can play a wounded sound, and assigning to IsCritical can record when the critical spell began. Both look like plain assignments in LateUpdate, so the frame logic hides its audio and timing side effects, and the critical state is stored twice. Please make the per-frame update say openly when the spell start is recorded and when a pulse sound plays, with no hidden work behind assignments. Pulse timing, the choice between normal and quiet sound, the vignette colour and the public inspector fields must all stay as they are.

The weakness here is a matter of reading, not of results. LateUpdate contains two statements that look like simple stores, one to IsCritical and one to Alpha, and each does more than store. The first may stamp m_criticalStart, and the second may call AudioManager. Someone following the frame from top to bottom sees a vignette being tinted and finds no sign that a sound belongs to the same step.

The Alpha setter is the worse of the two. It compares the incoming value with m_alpha and m_lastAlpha, may choose and play a sound, and then shifts the two stored values along. That makes it sensitive to how often it is assigned: a second assignment in one frame would push the history forward twice and could invent or hide a peak. A property gives no hint of such a rule, whereas explicit steps in a per-frame method make it plain that this happens once per frame.

The IsCritical setter has a quieter problem. It tests m_wasCritical to spot the moment of turning critical, and then LateUpdate tests the same field again, right afterwards, to choose a new m_direction. One transition is therefore detected in two places, and the setter is only right because m_wasCritical is overwritten later in the method. The m_isCritical field exists purely to back that property, since LateUpdate works out the state afresh on every pass.

I want the current state to be a local in LateUpdate, filled by a private query that only answers whether health is at most 1 while the mission is in progress. The previous state remains in m_wasCritical, which has to survive between frames. With that, m_isCritical can go, and there is a single remembered flag instead of two that are nearly always equal.

The start time then belongs inside the block that already handles a state change. The setter's condition is that the old state is false and the new one is true. Inside the block the two states are known to differ, so checking that the new one is true is exactly the same condition. Leaving critical still does not touch m_criticalStart, and entering again stamps it anew.

For the sound, I separate the question from the action. One small method says whether the new alpha marks a peak, and another picks the normal or the quiet sound and plays it. LateUpdate computes alpha, asks the question, plays if needed, shifts m_lastAlpha and m_alpha, and finally tints the vignette. The order matters: the peak test must run before the shift, because it needs the two earlier values, and the sound still comes before SetVignetteColor as it does now.

A smaller alternative is to keep the setter bodies and turn each into a method such as a set-alpha call. That would at least drop the property syntax, but one method would still mix detection, playback and history, and the transition would still be detected twice. Going the other way and putting everything inline would make LateUpdate long and bury the damping rule in the clock arithmetic. Two or three short private methods sit between those, and the existing comment about peaks and damping divides naturally between them.

Take a pulse with a period of 0.3 s and a frame time of 0.05 s, starting from clock 0 as the state turns critical at time 100. Each frame moves the clock by a third, so alpha goes to about 0.25, 0.75, 1 and then 0.75. On that fourth frame m_lastAlpha is about 0.75, m_alpha about 1 and the new value about 0.75, so the present setter sees a peak. The new test compares the same three numbers and also answers yes, once, on the same frame.

The damping choice follows the same path. If SoundDampingDuration is 40, that first peak comes about 0.15 s after the start, which is below 40, so the normal sound plays both before and after. A peak at time 150 in the same spell is 50 s in, so the quiet sound plays both before and after. The strict comparison stays, which means a peak at exactly 40 s is quiet in either form.

One edge case is worth keeping on purpose. If the player stops being critical while alpha is rising, say with the clock at 0.6, the direction flips to -1 and alpha starts to fall. The present code treats that turn as a peak and plays a sound although full alpha was never reached. The new code does the same, since the test knows only about rising and falling. Whether that sound is wanted is a design question, and I do not want to settle it inside a clarity change.

Outside the class nothing should notice. Both properties and the dropped field are private, and the public settings keep their names and types. The effect is created by instantiating a prefab in SpawnHelper, so the component's class name and its inspector values are what must hold, and neither moves. The health comparison is still evaluated before the mission state, with the mission state consulted only when health is low enough, so the query touches the same objects in the same order.

A test, if the surrounding statics can be driven from one, should pin down the observable sequence instead of the helpers: one sound per pulse, on the first falling frame; normal before the damping limit and quiet from it onwards; the limit measured again after leaving and re-entering critical; and no sound while the clock rests at 0 outside critical. Those expectations hold for the present code too, so they would serve as a guard on both sides of the change.

@@ -24,43 +24,27 @@
     private float m_alpha;
     private float m_lastAlpha;
     private float m_criticalStart;
-    private bool m_isCritical;
     private float m_direction = -1;
 
-    private float Alpha
+    private bool IsHealthCritical()
     {
-        get { return m_alpha; }
-        set
-        {
-            // A peak is detected when alpha rose last frame and now falls. Within
-            // SoundDampingDuration of turning critical the normal sound plays; after that, the
-            // quiet sound plays.
-            if (m_lastAlpha < m_alpha && value < m_alpha)
-            {
-                bool shouldPlayNormal = LogicMain.CurrentTime - m_criticalStart < SoundDampingDuration;
-                Database.GameID soundtoPlay = (shouldPlayNormal) ? Singleton<AudioGameIds>.Instance.ac_sfx_ui_wounded : Singleton<AudioGameIds>.Instance.ac_sfx_ui_wounded_quiet;
-                AudioManager.Instance.Play(soundtoPlay);
-            }
-            m_lastAlpha = m_alpha;
-            m_alpha = value;
-        }
+        bool isHealthLow = LogicMain.PlayerEntity.PlayerStats.Get_float(StatTypes.EStatType.Character_Conflict_Health) <= 1;
+        return isHealthLow && Singleton<Assets.Scripts.Mission.MissionManager>.Instance.MissionState == Mission.EMissionState.InProgress;
     }
 
-    private bool IsCritical
+    // A peak is detected when alpha rose last frame and now falls.
+    private bool IsPulsePeak(float newAlpha)
     {
-        get
-        {
-            return m_isCritical;
-        }
-        set
-        {
-            m_isCritical = value;
+        return m_lastAlpha < m_alpha && newAlpha < m_alpha;
+    }
 
-            if (!m_wasCritical && m_isCritical)
-            {
-                m_criticalStart = LogicMain.CurrentTime;
-            }
-        }
+    // Within SoundDampingDuration of turning critical the normal sound plays; after that, the
+    // quiet sound plays.
+    private void PlayWoundedSound()
+    {
+        bool shouldPlayNormal = LogicMain.CurrentTime - m_criticalStart < SoundDampingDuration;
+        Database.GameID soundToPlay = shouldPlayNormal ? Singleton<AudioGameIds>.Instance.ac_sfx_ui_wounded : Singleton<AudioGameIds>.Instance.ac_sfx_ui_wounded_quiet;
+        AudioManager.Instance.Play(soundToPlay);
     }
 
     public void Start()
@@ -75,21 +59,26 @@
             return;
         }
 
-        IsCritical = LogicMain.PlayerEntity.PlayerStats.Get_float(StatTypes.EStatType.Character_Conflict_Health) <= 1 && Singleton<Assets.Scripts.Mission.MissionManager>.Instance.MissionState == Mission.EMissionState.InProgress;
+        bool isCritical = IsHealthCritical();
 
-        if (IsCritical != m_wasCritical)
+        if (isCritical != m_wasCritical)
         {
+            if (isCritical)
+            {
+                m_criticalStart = LogicMain.CurrentTime;
+            }
+
             // On a state change the clock turns smoothly. Entering critical always heads toward
             // clock 1 (full alpha); leaving critical heads for 0 or 2, whichever is nearer, and
             // both give alpha 0.
-            m_direction = (m_clock < 1 ? 1 : -1) * (IsCritical ? 1 : -1);
+            m_direction = (m_clock < 1 ? 1 : -1) * (isCritical ? 1 : -1);
         }
-        m_wasCritical = IsCritical;
+        m_wasCritical = isCritical;
 
         // Half a period equals one unit of clock. With a period of 0.3 s, the clock moves 1 every
         // 0.15 s, so a full blink takes 0.3 s; the 0.001 floor avoids a division by zero.
         m_clock += m_direction * (LogicMain.FrameTime / Mathf.Max(0.5f * VignetteBlinkPeriod, 0.001f));
-        if (IsCritical)
+        if (isCritical)
         {
             m_clock = MissionMathHelper.Repeat(m_clock, 2);
         }
@@ -98,7 +87,14 @@
             m_clock = Mathf.Clamp(m_clock, 0, 2);
         }
 
-        Alpha = -0.5f * Mathf.Cos(m_clock * Mathf.PI) + 0.5f;
-        m_vignette.SetVignetteColor(Vignette.Type.LowHealth, VignetteColor, Alpha);
+        float alpha = -0.5f * Mathf.Cos(m_clock * Mathf.PI) + 0.5f;
+        if (IsPulsePeak(alpha))
+        {
+            PlayWoundedSound();
+        }
+        m_lastAlpha = m_alpha;
+        m_alpha = alpha;
+
+        m_vignette.SetVignetteColor(Vignette.Type.LowHealth, VignetteColor, alpha);
     }
 }
